In the consent audit spreadsheet, a column's heading and width, its cell content and its place in the sheet are set in three separate parts of the generating method, tied together only by variable names. A column can be declared and filled yet left out of the sheet, or filled from the wrong list, and the compiler says nothing. We want each column described in one place, with the sheet order readable from those descriptions. The workbook itself must stay exactly as it is: same fifteen columns, headings, widths, order, texts and red highlighting.

GenerateConsentAuditExcelReportData works in three stages today. It declares fifteen ExcelSheetColumn variables, each with a Name, a Width and an empty Values list. It then loops over the rows and adds one string to each list. Finally it returns the fifteen variables in sheet order. The output is fine. The awkward part is that one column is spread over all three stages.

What holds the stages together is only the variable name. To learn what the "Dormant" column shows, I have to find dormantCol in the declarations, look for dormantCol.Values.Add in the loop, and then look at the return list for its position. Adding a column means touching each of those spots, and the comment that numbers the columns from 0 to 14 as well.

Mistakes here are quiet ones. If a new column is declared and filled but forgotten in the return list, the code compiles and the column is simply missing. If a value goes into the neighbouring list, one column ends up with two entries per row and another with none, so the rule that the nth entry belongs to the nth row breaks. Every list receives strings, so the type system has nothing to object to.

So I want one entry per column that carries the heading, the width and a function from a row to its cell text. A local function named Column takes those three things and builds the ExcelSheetColumn, filling Values by running the function over rows. The return expression becomes the list of these entries. Position in the source is then position in the sheet, and the numbered order comment has no job left.

With this shape the alignment rule is no longer a matter of care. Every column reads the same rows list in the same order and yields exactly one string per row, so all the Values lists have the same length. A column cannot be described without being returned, because the description is itself an element of the returned collection.

I considered keeping the loop and holding the columns in a dictionary keyed by heading. That shortens the declarations, but filling stays apart from declaring, and a mistyped key becomes a runtime failure. I also considered putting headings and widths as attributes on ConsentAuditReportRow. That pushes spreadsheet layout into the row type and still leaves the derived cells, such as the red application name, without a home. A list of small functions is the lightest option that really joins the three parts.

Some cells are more than a field with an empty fallback, and inlining their conditions would make the list hard to scan. ConsentRiskLabel already sets the pattern: a small static method that turns a value into cell text. I follow it with ConsentYesNoLabel, ConsentLastSignInLabel, IsFlaggedConsentRow and HighlightConsentCell. The class is partial, so I keep the word Consent in each name to make a clash with a member in another part unlikely; the build will confirm that.

ConsentYesNoLabel takes a nullable bool. Third-Party, Dormant and Verified Publisher pass plain booleans and get "Yes" or "No". AccountEnabled can be null, and that must remain an empty cell and not turn into "No", because an unknown state is not a disabled account. One three-way switch covers both uses, so there is no need for a second variant.

HighlightConsentCell puts ExcelReportGenerator.Red in front of the text when a condition holds, and otherwise an empty string. The concatenation matters for nulls. A null HighRiskPermissions is not highlighted and yields an empty string, as it does now. A flagged row with a null DisplayName yields just the red prefix, which is also today's result. I keep these corner cases deliberately, since the point is to move the rules and not to alter them.

Take a row with DisplayName "Payroll Sync", ConsentRiskLevel 2, no org-wide grant, IsDormant true, HighRiskPermissions "Mail.ReadWrite", known sign-in activity without a date, AccountEnabled null, and an unverified multi-tenant publisher. Today the loop gives a red "Payroll Sync", "Medium", a red "Mail.ReadWrite", an empty Account Enabled cell, "Never", a red "Yes" for Dormant and a red "No" for Verified Publisher. The new entries give the same seven cells: dormancy alone makes IsFlaggedConsentRow true, and the publisher condition is unverified and multi-tenant.

Now a quiet row: "Time Tracker" with a null risk level, no org-wide grant, not dormant, null HighRiskPermissions, unknown sign-in activity and an unverified single-tenant publisher. Today it gives a plain "Time Tracker", two empty cells for risk level and high-risk permissions, "Unknown" for Last Sign-in, and plain "No" for both Dormant and Verified Publisher. The new code agrees. ConsentLastSignInLabel checks SignInActivityKnown first, so a date stored beside an unknown activity is still ignored.

An empty rows list still returns fifteen columns with empty Values, so the headings survive. The spread in Column copies the cells immediately, so no lazy query escapes and later changes to rows cannot leak into the sheet. The rows are walked fifteen times where one loop did it before, but each pass only formats strings already in memory, so I accept that. A null list would now fail with an ArgumentNullException from Select where the foreach throws a NullReferenceException; the report code passes the list that GetConsentAuditReportData returns, so that does not arise there.

The method keeps its name, parameter and return type, because the code that assembles the workbook assigns its result straight to Columns. Width is passed as an int, which matches the whole numbers used today. Values is filled with a collection expression, so it converts to the property's own list type just as the present empty literal does. The opening summary at the top speaks of filling fifteen columns in one loop, which stops being true, so it needs new wording too.

A test should pin the layout and the cells together: the fifteen headings in order from "Customer" to "Verified Publisher", their widths, and the full set of strings for the two rows above. It should also cover AccountEnabled as true, false and null, a row flagged only by risk level 3, a row flagged only by an org-wide grant, and an equal number of values in every column. The date case should compare against ToLocalTime and the "d" format under the running culture, not a fixed string. The method is private, so such a test probably has to go through the report that uses it.

@@ -3,8 +3,9 @@
  * spreadsheet columns. GetConsentAuditReportData queries tenant links joined to the application
  * catalog. It resolves consented user IDs for all rows in one batch call and looks up each
  * customer name once. It then derives delegated scope and dormancy per row and sorts the result.
- * GenerateConsentAuditExcelReportData takes those rows and fills fifteen columns in one loop.
- * JoinJsonStringArray and ConsentRiskLabel format individual values along the way.
+ * GenerateConsentAuditExcelReportData describes the fifteen columns in sheet order, each with its
+ * heading, width and cell value in one entry. JoinJsonStringArray, ConsentRiskLabel and the other
+ * small helpers format individual values along the way.
  */
 #nullable disable
 using System;
@@ -174,83 +175,82 @@
         _ => string.Empty
     };
 
+    /// <summary>
+    /// Maps true and false to "Yes" and "No"; null gives an empty cell.
+    /// </summary>
+    private static string ConsentYesNoLabel(bool? value) => value switch
+    {
+        true => "Yes",
+        false => "No",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Returns "Unknown" when sign-in activity is not known, "Never" when it is known but there is
+    /// no date, and otherwise the local short date in the current culture's "d" format.
+    /// </summary>
+    private static string ConsentLastSignInLabel(ConsentAuditReportRow row)
+    {
+        if (!row.SignInActivityKnown) return "Unknown";
+        return row.LastSignInDateUtc.HasValue
+            ? row.LastSignInDateUtc.Value.ToLocalTime().ToString("d")
+            : "Never";
+    }
+
+    /// <summary>
+    /// A row is flagged when its risk level is High (3), it holds an org-wide grant, or it is
+    /// dormant.
+    /// </summary>
+    private static bool IsFlaggedConsentRow(ConsentAuditReportRow row) =>
+        row.ConsentRiskLevel == 3
+        || row.HasAllPrincipalsGrant
+        || row.IsDormant;
+
+    /// <summary>
+    /// Puts the Red prefix before the text when highlight is set; null text counts as empty.
+    /// </summary>
+    private static string HighlightConsentCell(string text, bool highlight) =>
+        (highlight ? ExcelReportGenerator.Red : string.Empty) + text;
+
     /// <summary>Returns ExcelSheetColumn definitions from pre-fetched consent audit rows.</summary>
     private static IEnumerable<ExcelSheetColumn> GenerateConsentAuditExcelReportData(
         List<ConsentAuditReportRow> rows)
     {
-        // Each column owns its own Values list. All the lists are filled in the same loop, so the
-        // nth entry of every column belongs to the nth row.
-        var customerCol = new ExcelSheetColumn { Name = "Customer", Width = 30, Values = [] };
-
-        var appCol = new ExcelSheetColumn { Name = "Application", Width = 40, Values = [] };
-
-        var riskCol = new ExcelSheetColumn { Name = "Risk Level", Width = 12, Values = [] };
-
-        var highRiskCol = new ExcelSheetColumn { Name = "High-Risk Permissions", Width = 50, Values = [] };
-
-        var scopeCol = new ExcelSheetColumn { Name = "Delegated Scope", Width = 22, Values = [] };
-
-        var usersCol = new ExcelSheetColumn { Name = "Consented Users", Width = 50, Values = [] };
-
-        var appPermCol = new ExcelSheetColumn { Name = "Application Permissions", Width = 50, Values = [] };
-
-        var thirdPartyCol    = new ExcelSheetColumn { Name = "Third-Party",    Width = 12,  Values = [] };
-        var appOwnerCol      = new ExcelSheetColumn { Name = "App Owner Org",  Width = 38,  Values = [] };
-        var accountEnabledCol = new ExcelSheetColumn { Name = "Account Enabled", Width = 14, Values = [] };
-        var lastSignInCol    = new ExcelSheetColumn { Name = "Last Sign-in",   Width = 16,  Values = [] };
-        var dormantCol       = new ExcelSheetColumn { Name = "Dormant",        Width = 10,  Values = [] };
-        var publisherCol     = new ExcelSheetColumn { Name = "Publisher",           Width = 30, Values = [] };
-        var publisherDomainCol = new ExcelSheetColumn { Name = "Publisher Domain", Width = 30, Values = [] };
-        var verifiedCol        = new ExcelSheetColumn { Name = "Verified Publisher", Width = 16, Values = [] };
-
-        foreach (var row in rows)
-        {
-            // A row is flagged when its risk level is High (3), it holds an org-wide grant, or it
-            // is dormant. Only flagged rows get the Red prefix on the application name.
-            bool isDangerous = row.ConsentRiskLevel == 3
-                               || row.HasAllPrincipalsGrant
-                               || row.IsDormant;
-            customerCol.Values.Add(row.CustomerName ?? string.Empty);
-            appCol.Values.Add((isDangerous ? ExcelReportGenerator.Red : string.Empty) + row.DisplayName);
-            riskCol.Values.Add(ConsentRiskLabel(row.ConsentRiskLevel));
-            // The Red prefix is added only when there is permission text, so empty cells stay
-            // plain.
-            highRiskCol.Values.Add(string.IsNullOrEmpty(row.HighRiskPermissions)
-                ? string.Empty : ExcelReportGenerator.Red + row.HighRiskPermissions);
-            scopeCol.Values.Add(row.DelegatedScope ?? string.Empty);
-            usersCol.Values.Add(row.ConsentedUsers ?? string.Empty);
-            appPermCol.Values.Add(row.ApplicationPermissions ?? string.Empty);
-            thirdPartyCol.Values.Add(row.IsThirdParty ? "Yes" : "No");
-            appOwnerCol.Values.Add(row.AppOwnerOrganizationId ?? string.Empty);
+        // Builds a column together with its cells. Every column reads the same rows in the same
+        // order, so the nth entry of every column belongs to the nth row.
+        ExcelSheetColumn Column(string name, int width, Func<ConsentAuditReportRow, string> cell) =>
+            new() { Name = name, Width = width, Values = [.. rows.Select(cell)] };
+
+        // The entries stand in sheet order, left to right.
+        return [
+            Column("Customer", 30, r => r.CustomerName ?? string.Empty),
+            // Only flagged rows get the Red prefix on the application name.
+            Column("Application", 40, r => HighlightConsentCell(r.DisplayName, IsFlaggedConsentRow(r))),
+            Column("Risk Level", 12, r => ConsentRiskLabel(r.ConsentRiskLevel)),
+
+            // The Red prefix is added only when there is permission text, so empty cells stay plain.
+            Column("High-Risk Permissions", 50, r => HighlightConsentCell(
+                r.HighRiskPermissions, !string.IsNullOrEmpty(r.HighRiskPermissions))),
+
+            Column("Delegated Scope", 22, r => r.DelegatedScope ?? string.Empty),
+
+            Column("Consented Users", 50, r => r.ConsentedUsers ?? string.Empty),
+            Column("Application Permissions", 50, r => r.ApplicationPermissions ?? string.Empty),
+
+            Column("Third-Party", 12, r => ConsentYesNoLabel(r.IsThirdParty)),
+            Column("App Owner Org", 38, r => r.AppOwnerOrganizationId ?? string.Empty),
             // A null AccountEnabled leaves the cell blank rather than showing "No".
-            accountEnabledCol.Values.Add(row.AccountEnabled.HasValue
-                ? (row.AccountEnabled.Value ? "Yes" : "No")
-                : string.Empty);
-            // Shows three states: "Unknown" when activity is not known, "Never" when it is known
-            // but there is no date, and otherwise the local short date in the current culture's
-            // "d" format.
-            lastSignInCol.Values.Add(row.SignInActivityKnown
-                ? (row.LastSignInDateUtc.HasValue
-                    ? row.LastSignInDateUtc.Value.ToLocalTime().ToString("d")
-                    : "Never")
-                : "Unknown");
+            Column("Account Enabled", 14, r => ConsentYesNoLabel(r.AccountEnabled)),
+            Column("Last Sign-in", 16, r => ConsentLastSignInLabel(r)),
             // Only a dormant "Yes" carries the Red prefix.
-            dormantCol.Values.Add(row.IsDormant ? (ExcelReportGenerator.Red + "Yes") : "No");
-            publisherCol.Values.Add(row.Publisher ?? string.Empty);
-            publisherDomainCol.Values.Add(row.PublisherDomain ?? string.Empty);
+            Column("Dormant", 10, r => HighlightConsentCell(ConsentYesNoLabel(r.IsDormant), r.IsDormant)),
+
+            Column("Publisher", 30, r => r.Publisher ?? string.Empty),
+            Column("Publisher Domain", 30, r => r.PublisherDomain ?? string.Empty),
             // An unverified publisher is highlighted only for multi-tenant apps; single-tenant
             // unverified apps show plain "No".
-            verifiedCol.Values.Add(
-                row.IsPublisherVerified ? "Yes" :
-                (row.IsMultiTenant ? ExcelReportGenerator.Red + "No" : "No"));
-        }
-
-        // Col order: 0-Customer 1-Application 2-RiskLevel 3-HighRiskPerms 4-DelegatedScope 5-Users 6-AppPerms
-        //            7-ThirdParty 8-AppOwnerOrg 9-AccountEnabled 10-LastSignIn 11-Dormant 12-Publisher 13-Domain 14-Verified
-        return [
-            customerCol, appCol, riskCol,
-            highRiskCol, scopeCol, usersCol, appPermCol,
-            thirdPartyCol, appOwnerCol, accountEnabledCol, lastSignInCol, dormantCol,
-            publisherCol, publisherDomainCol, verifiedCol];
+            Column("Verified Publisher", 16, r => HighlightConsentCell(
+                ConsentYesNoLabel(r.IsPublisherVerified), !r.IsPublisherVerified && r.IsMultiTenant))
+        ];
     }
 }
